Overtime rebalancing can rewrite OT1 and OT2 hours on many time records, yet a caller gets back only the changed list and one Applied flag. Weeks that were skipped look the same as weeks that were never examined, and the hours a record had before are gone. Anyone checking a pay period needs to see, after a run, what happened to each week and each record considered: why a week was skipped, how a record was treated, its hours before and after, and whether rounding stepped in. The rebalanced hours, the returned list and Applied must stay as they are.

I start from what a caller can learn today. RebalanceTimeRecords changes the records in place and returns the same list, and the only other signal is Applied, which is set once any week is rebalanced and, as its own comment says, never cleared. The code that applies the policy creates a fresh instance, calls For and then tests Applied, so one boolean covers every week in the list.

Two decisions vanish entirely. A week in which no record has Ot1 or Ot2 above zero hits a bare continue, and so does a week with no available days or a PerHour of zero. These are quite different situations for somebody reviewing pay: in the first there was nothing to move, in the second there was overtime and it stayed where it was. Afterwards neither leaves a trace.

The third loss is the previous hours. RebalanceWeek works directly on the objects held by the caller's list, as the comment above the call says. Once it has run, nothing here can tell what Regular, Ot1 and Ot2 were. A caller could copy every record before calling For, but it still would not know why a record was treated as it was, because that is decided inside the loop over the day.

So the account has to be built here, while the decisions are made. I take a WeekRebalancingOutcome from the week's records before the first skip test, which guarantees the Before hours precede any change. Each one has a status, a list of per-record outcomes and a RoundingAdjusted flag, and WeekOutcomes exposes them in the ascending week order the loop already uses.

I considered making Applied more precise instead, for example true only when hours really moved. That would change what the present caller branches on, and it still could not describe individual weeks. I leave it exactly as it is. I also considered returning a richer object from For, but the caller assigns its result as the list of records, so a property beside Applied is the compatible route.

The record treatments follow the branches of RebalanceWeek. A record that reaches RebalanceTimeRecord is OfferedShare. A qualifying record met after WeeklyQualifyingHoursTotal has run out is WeeklyHoursUsedUp. In the depleted-or-not-eligible branch I can separate the two causes cheaply: if dailyHoursAvailableForAllocation is still above zero, the record itself did not qualify, otherwise the day's pool had run out. Records on a day that never had hours to offer get DayNotOverThreshold.

I avoid a name such as Allocated on purpose. The comment after the RebalanceTimeRecord call says that the value subtracted is the record's capacity and not the OT actually set, so passing through that call does not prove that any overtime landed on the record. OfferedShare claims only what the branch establishes, and the Before and After hours show the rest.

Take a week of two records, each with Regular 8 and with Ot1 and Ot2 at 0. Today the Any test is false, the loop continues, and nothing is kept. With the account, that week has status NoOvertime, two entries marked LeftAlone, and hours of 8, 0 and 0 both before and after on each. HoursBefore and HoursAfter for the week both give 16 regular hours and no overtime.

Now take a day with 2 hours available and two qualifying records, the later one holding 3 hours and the earlier one 5. The later record is visited first and its capacity is at most the remaining 2, so I expect the pool to reach 0. The earlier one then falls to the else branch. Today it is adjusted there with no sign of why; under the new lines it is marked DailyHoursUsedUp, while the later one is OfferedShare, provided weekly qualifying hours remain.

The After hours must be read late enough. The rounding pass runs once RebalanceWeek is finished and can correct the week's totals, so capturing earlier would report numbers that are not the final ones. I capture after it, and set RoundingAdjusted inside the existing NeedsTotalHoursAdjustment test. That condition is still read once, and the choice between the two rounding methods is untouched. Skipped weeks need no capture, because After starts out equal to Before.

The same choice on PerHourOver1 is written out twice in RebalanceWeek, once for depleted or ineligible records and once for days with nothing to offer. With a treatment to note in each place, that repetition gets harder to read, so I move the choice into AdjustTimeRecordOutsideAllocation. It calls the same two helper methods with the same arguments. The weekly-hours-used-up branch stays separate, since it always uses the over-1 adjustment regardless of the ratio.

Some boundaries deserve care. Records without a TimeSpan are filtered out before grouping, so they do not appear in the account, and the property comment says so. I match records by reference, since I have not checked how the record type defines equality. The list is replaced at the start of each run, unlike Applied, so a reused instance describes its latest run and a list fetched earlier is not altered. Should a helper throw midway, the current week's entry is unfinished, but For does not return normally then.

I keep the week number out of the outcome as a field of its own. Every entry holds its source record, which already carries WeekNumber and WorkDate, so a reader can label a week or group its records by day without a second copy of those values. The hours, in contrast, must be copies, because the source record keeps only the current ones.

Tests should pin down the status of a week without overtime and of a week with overtime but no available day, with After equal to Before in both. They should cover each treatment, including the split between NotQualifying and DailyHoursUsedUp, and check that After matches the record once rounding is done. A second run on one instance should show only its own weeks while Applied stays true. Finally, the hours on the returned records should be compared with today's results for ratios on both sides of 1, since none of them may move.

@@ -5,7 +5,8 @@
  * GetRatio totals OT1, OT2 and qualifying hours, and RebalanceWeek rewrites the records one day at
  * a time in date order. Inside a day, RebalanceTimeRecord fills OT2 before OT1 and counts down
  * running totals shared across the whole week. A rounding pass then corrects the week's totals.
- * Records are changed in place, and the caller's list is returned.
+ * Records are changed in place, and the caller's list is returned. WeekOutcomes keeps an account
+ * of the run: what happened to each week and record, with the hours before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,118 @@
 namespace garsaTra.Policies.OvertimeRebalancingPolicy.Behavior
 {
 	using TimeRecord = garsaTra.EntityFramework.Entities.TimeRecord;
+
+	/// <summary>What became of one week in a rebalancing run.</summary>
+	public enum WeekRebalancingStatus
+	{
+		/// <summary>No record of the week has OT1 or OT2 hours.</summary>
+		NoOvertime,
+		/// <summary>The week has OT, but no available day or a ratio of zero per hour.</summary>
+		NoQualifyingHours,
+		/// <summary>The week's records went through allocation.</summary>
+		Rebalanced
+	}
+
+	/// <summary>
+	/// How allocation dealt with one record. The rounding pass can still change it afterwards.
+	/// </summary>
+	public enum TimeRecordTreatment
+	{
+		/// <summary>The whole week was skipped.</summary>
+		LeftAlone,
+		/// <summary>The record was offered a share of the OT. The share can be zero.</summary>
+		OfferedShare,
+		/// <summary>The record qualified, but the week's qualifying hours had run out.</summary>
+		WeeklyHoursUsedUp,
+		/// <summary>Later records of the day had taken all the hours the day could offer.</summary>
+		DailyHoursUsedUp,
+		/// <summary>The day had hours to offer, but this record did not qualify.</summary>
+		NotQualifying,
+		/// <summary>The day had no hours to offer.</summary>
+		DayNotOverThreshold
+	}
+
+	/// <summary>Copy of the hours of a record, or of several records added up.</summary>
+	public class RebalancedHours
+	{
+		public decimal Regular { get; private set; }
+		public decimal Ot1 { get; private set; }
+		public decimal Ot2 { get; private set; }
+
+		internal static RebalancedHours From(TimeRecord timeRecord)
+		{
+			return new RebalancedHours
+			{
+				Regular = timeRecord.Regular ?? 0,
+				Ot1 = timeRecord.Ot1 ?? 0,
+				Ot2 = timeRecord.Ot2 ?? 0
+			};
+		}
+
+		internal static RebalancedHours SumOf(IList<RebalancedHours> hours)
+		{
+			return new RebalancedHours
+			{
+				Regular = hours.Sum(h => h.Regular),
+				Ot1 = hours.Sum(h => h.Ot1),
+				Ot2 = hours.Sum(h => h.Ot2)
+			};
+		}
+	}
+
+	/// <summary>Account of one time record in a rebalancing run.</summary>
+	public class TimeRecordRebalancingOutcome
+	{
+		internal TimeRecordRebalancingOutcome(TimeRecordToRebalance source)
+		{
+			Source = source;
+			Before = RebalancedHours.From(source);
+			// Holds for skipped weeks; rebalanced weeks replace it once rounding is done.
+			After = Before;
+		}
+
+		public TimeRecordToRebalance Source { get; private set; }
+		public TimeRecordTreatment Treatment { get; internal set; }
+		public RebalancedHours Before { get; private set; }
+		public RebalancedHours After { get; internal set; }
+	}
+
+	/// <summary>Account of one week in a rebalancing run.</summary>
+	public class WeekRebalancingOutcome
+	{
+		internal WeekRebalancingOutcome(IEnumerable<TimeRecordToRebalance> week)
+		{
+			TimeRecords = week.Select(t => new TimeRecordRebalancingOutcome(t)).ToList();
+		}
+
+		public WeekRebalancingStatus Status { get; internal set; }
+		/// <summary>True when the rounding pass had to correct the week's totals.</summary>
+		public bool RoundingAdjusted { get; internal set; }
+		public IList<TimeRecordRebalancingOutcome> TimeRecords { get; private set; }
+
+		public RebalancedHours HoursBefore
+		{
+			get { return RebalancedHours.SumOf(TimeRecords.Select(t => t.Before).ToList()); }
+		}
+
+		public RebalancedHours HoursAfter
+		{
+			get { return RebalancedHours.SumOf(TimeRecords.Select(t => t.After).ToList()); }
+		}
+
+		internal void MarkTreatment(TimeRecordToRebalance timeRecord, TimeRecordTreatment treatment)
+		{
+			foreach (var outcome in TimeRecords.Where(t => ReferenceEquals(t.Source, timeRecord)))
+				outcome.Treatment = treatment;
+		}
+
+		internal void CaptureHoursAfter()
+		{
+			foreach (var outcome in TimeRecords)
+				outcome.After = RebalancedHours.From(outcome.Source);
+		}
+	}
+
 	public class ProportionalRebalancing
 	{
 		[UsedImplicitly] private OvertimeRebalancingRuleValues _policyRuleValues;
@@ -38,6 +151,16 @@
 		/// calls on the same instance.
 		/// </summary>
 		public bool Applied { get; set; }
+
+		private List<WeekRebalancingOutcome> _weekOutcomes = new List<WeekRebalancingOutcome>();
+		/// <summary>
+		/// Account of the latest run only, weeks in ascending order. Records without a TimeSpan
+		/// take no part in rebalancing and are not listed.
+		/// </summary>
+		public IList<WeekRebalancingOutcome> WeekOutcomes
+		{
+			get { return _weekOutcomes.AsReadOnly(); }
+		}
 
 		public List<TimeRecordToRebalance> For(Guid employeeGuid, OvertimeRebalancingRule policyRule, List<TimeRecordToRebalance> timeRecords)
 		{
@@ -51,6 +174,9 @@
 
 		public List<TimeRecordToRebalance> RebalanceTimeRecords(List<TimeRecordToRebalance> timeRecords)
 		{
+			// A new list, so an account read after an earlier run is not altered.
+			_weekOutcomes = new List<WeekRebalancingOutcome>();
+
 			// The filter keeps records whose TimeSpan has a value, whatever that value is.
 			// Filtered-out records are left untouched but stay in the returned list.
 			var onlyTimeRecordsWithTotalHoursGreaterThanZero = timeRecords.Where(x => x.TimeSpan.HasValue);
@@ -58,8 +184,16 @@
 			foreach (var week in onlyTimeRecordsWithTotalHoursGreaterThanZero.GroupBy(x => x.WeekNumber).OrderBy(w => w.Key))
 			{
 				var currentWeeksTimeRecords = week.ToList();
+				// Created before anything changes, because it copies the hours as they are now.
+				var weekOutcome = new WeekRebalancingOutcome(currentWeeksTimeRecords);
+				_weekOutcomes.Add(weekOutcome);
+
 				// skip weeks where there are no OT hours that can be used for rebalancing
-				if (!week.Any(x => x.Ot1 > 0 || x.Ot2 > 0)) continue;
+				if (!week.Any(x => x.Ot1 > 0 || x.Ot2 > 0))
+				{
+					weekOutcome.Status = WeekRebalancingStatus.NoOvertime;
+					continue;
+				}
 
 				var daysAvailableForRebalancing = OvertimeRebalancingHelper.GetDaysAvailableForRebalancing(currentWeeksTimeRecords, _threshold);
 
@@ -68,23 +202,34 @@
 				var proportionRatio = GetRatio(currentWeeksTimeRecords, _threshold, _allocationModel);
 
 				// skip weeks where there are no OT days that can be used for rebalancing
-				if (!daysAvailableForRebalancing.Any() || proportionRatio.PerHour == 0) continue;
+				if (!daysAvailableForRebalancing.Any() || proportionRatio.PerHour == 0)
+				{
+					weekOutcome.Status = WeekRebalancingStatus.NoQualifyingHours;
+					continue;
+				}
 
 				// Changes the records in currentWeeksTimeRecords. They are the same objects held
 				// in timeRecords, so the returned list reflects the changes.
-				RebalanceWeek(currentWeeksTimeRecords, proportionRatio);
+				RebalanceWeek(currentWeeksTimeRecords, proportionRatio, weekOutcome);
 
 				// Allocated values can leave the week's hour-type totals off. This pass checks for
 				// that and corrects in the direction the ratio implies.
 				var rounding = new RebalanceHoursTypeTotals(currentWeeksTimeRecords);
 
 				if (rounding.NeedsTotalHoursAdjustment)
+				{
+					weekOutcome.RoundingAdjusted = true;
 					// Ratio is > 1. OT hours are too Low
 					if (proportionRatio.PerHourOver1)
 						rounding.AdjustRundingForRatioOver1();
 					else { /* Ratio is < 1. OT hours are too High */
 						rounding.AdjustRoundingForRatioBelow1();
 					}
+				}
+
+				// Only now are the week's hours final.
+				weekOutcome.CaptureHoursAfter();
+				weekOutcome.Status = WeekRebalancingStatus.Rebalanced;
 
 				if (!Applied)
 					Applied = true;
@@ -92,7 +237,7 @@
 			return timeRecords;
 		}
 
-		private void RebalanceWeek(IEnumerable<TimeRecordToRebalance> week, ProportionalRebalancingRatio ratio)
+		private void RebalanceWeek(IEnumerable<TimeRecordToRebalance> week, ProportionalRebalancingRatio ratio, WeekRebalancingOutcome weekOutcome)
 		{
 			var runningTotals = new ProportionalRebalancingRunningTotals
 			{
@@ -132,6 +277,7 @@
 							if (runningTotals.WeeklyQualifyingHoursTotal > 0)
 							{
 								var allocatedOt2Hours = RebalanceTimeRecord(ratio, timeRecord, dailyHoursAvailableForAllocation, runningTotals);
+								weekOutcome.MarkTreatment(timeRecord, TimeRecordTreatment.OfferedShare);
 
 								// The value subtracted is the record's capacity (at most the
 								// remaining daily hours), not the OT actually set, so the daily
@@ -144,18 +290,16 @@
 								// The week's qualifying hours are used up, so a qualifying record
 								// is treated like a non-qualifying one with the over-1 adjustment.
 								OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecordForRatioOver1(ratio, timeRecord, runningTotals);
+								weekOutcome.MarkTreatment(timeRecord, TimeRecordTreatment.WeeklyHoursUsedUp);
 							}
 						}
 						else /* the qualifying time records are depleted or this record is not eligible for rebalancing */
 						{
-							if (ratio.PerHourOver1)
-							{
-								OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecordForRatioOver1(ratio, timeRecord, runningTotals);
-							}
-							else
-							{
-								OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecord(ratio, timeRecord);
-							}
+							AdjustTimeRecordOutsideAllocation(ratio, timeRecord, runningTotals);
+							// With daily hours left, only the record itself can be the reason.
+							weekOutcome.MarkTreatment(timeRecord, dailyHoursAvailableForAllocation > 0
+								? TimeRecordTreatment.NotQualifying
+								: TimeRecordTreatment.DailyHoursUsedUp);
 						}
 					}
 				}
@@ -163,14 +307,8 @@
 				{
 					foreach (var timeRecord in day)
 					{
-						if (ratio.PerHourOver1)
-						{
-							OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecordForRatioOver1(ratio, timeRecord, runningTotals);
-						}
-						else
-						{
-							OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecord(ratio, timeRecord);
-						}
+						AdjustTimeRecordOutsideAllocation(ratio, timeRecord, runningTotals);
+						weekOutcome.MarkTreatment(timeRecord, TimeRecordTreatment.DayNotOverThreshold);
 					}
 				}
 			}
@@ -235,6 +373,20 @@
 			// Returns the capacity even when nothing was allocated because the OT totals were
 			// already exhausted.
 			return timeRecordHoursAvailableForAllocation;
+		}
+
+		/// <summary>
+		/// Adjusts a record that gets no share of its day's hours, in the way the ratio calls for.
+		/// </summary>
+		private static void AdjustTimeRecordOutsideAllocation(
+			ProportionalRebalancingRatio ratio,
+			TimeRecordToRebalance timeRecord,
+			ProportionalRebalancingRunningTotals runningTotals)
+		{
+			if (ratio.PerHourOver1)
+				OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecordForRatioOver1(ratio, timeRecord, runningTotals);
+			else
+				OvertimeRebalancingHelper.AdjustNonQualifiedTimeRecord(ratio, timeRecord);
 		}
 
 		private decimal GetDailyHoursAvailableForAllocation(IEnumerable<TimeRecord> day, int allocationModel, int threshold)
